The simple text dialog only offers Yes and No. A plain message has no button at all, so the user can dismiss it only through the title bar, and a question cannot offer a third "cancel" answer. The dialog also ignores the keyboard: Enter and Escape do nothing unless a button happens to have focus.

Callers should be able to ask for OK, Cancel, OkCancel and YesNoCancel, with the clicked button reported in Result as today. Enter should press Yes (or OK when there is no Yes). Escape should press Cancel, or No when there is no Cancel.

Today ShowDailog builds a two-row grid. The second row is a button grid that exists only when Buttons is not None. Inside it, a No button is created at column 0 and a Yes button at column 1, each through CreateButton with a hard-coded pos. Each button's lambda repeats the same three steps: store the answer in Result, set DialogResult to true, and close. The enum knows only Yes (1), No (2) and YesNo (3), and the buttons are chosen by testing each bit with HasFlag.

This leaves several gaps that all come from the same narrow button set. A message dialog with Buttons = None has no acknowledgement button at all, so closing it means using the window's close box. A question that needs "not now" besides yes and no cannot be asked. Because pos is fixed per button, any new button would have to work out its column from which other buttons happen to be present. Keyboard use is also missing. No button is marked as default, and nothing reacts to Escape, so a user who expects Enter to confirm and Escape to back out gets no response.

I want to extend the enum with two new bits, Ok = 4 and Cancel = 8, plus the combinations OkCancel (12) and YesNoCancel (11). Callers will use these names, so naming them in the task is fine. I leave the existing values untouched, so YesNo still means 3 and every current caller passing Yes, No or YesNo gets the same buttons. I also keep None meaning "no buttons". Quietly turning None into an OK button would change what current callers see. A caller who wants an acknowledgement button can pass Ok.

For layout, I drop the fixed pos argument from CreateButton. The method already adds one star column per call, so the next free column is simply grid.ColumnDefinitions.Count before that column is added. Buttons then land left to right in call order, and any combination fills the row evenly with no empty columns. The call order becomes Cancel, No, Yes, OK. That keeps the existing promise that No sits left of Yes, and it puts the confirming buttons on the right, as Yes already is. The old comment about No being created first becomes the comment describing the full order.

I considered giving each button its own fixed column index, as the current code does. With four buttons that would mean either gaps or a table of positions per combination. Counting the columns is simpler and cannot drift. A lone Yes today is placed at column 1 of a one-column grid, which WPF clamps to column 0. Under the new code it is placed at column 0 directly, so nothing visible changes there.

The three repeated close steps move into one private CloseWith(EnumButtons) method. Each button's click and the Escape handling then share one path. The existing comment about DialogResult ending ShowDialog moves with those steps. Result still starts as None at the top of ShowDailog and is written only by CloseWith, so closing through the title bar still leaves it None, as its documentation says.

For Enter, I set IsDefault on one button. It goes on Yes when Yes is shown, otherwise on OK. At most one button gets the role, so YesNo gives Yes and OkCancel gives OK. Enter then goes through WPF's normal default-button handling. If another button has keyboard focus, that button still acts on its own key press, which is the usual behaviour. CreateButton gains an isDefault parameter for this. It is private, so changing its signature affects nothing outside this class.

For Escape, I deliberately avoid IsCancel. A WPF button with IsCancel runs the window's dialog-cancel command after its Click handler. That handler would try to set DialogResult to false on a window the handler has just closed, and Result would not match what the window reports. Instead I attach a PreviewKeyDown handler to the dialog window. It reacts only to Key.Escape, marks the key handled, and calls CloseWith with the escape button. The escape button is Cancel when shown, otherwise No when shown. With neither, for example Yes alone or OK alone, no handler is attached and Escape does nothing, as today. The handler needs System.Windows.Input for Key, so that import is added. The handler goes onto the window built in this call. Because ShowDailog creates a fresh DlgSimpleEmpty on every call after the first, handlers do not pile up across repeated calls.

Two examples. With Buttons = YesNo today, the row shows "Ne" and "Ano". Pressing Escape does nothing, and pressing Enter does nothing unless a button has focus. After the change the row is the same, but Enter closes the dialog with Result = Yes and Escape closes it with Result = No. With Buttons = (EnumButtons)12, which can only be reached by a cast today, both HasFlag tests fail. The dialog then shows an empty button row, and the only way out leaves Result = None. After the change the same value is OkCancel. It shows "Zrušit" on the left and "OK" on the right, Enter gives Ok and Escape gives Cancel.

Some edge cases remain. YesNoCancel gives three equal columns, Cancel, No, Yes, with Enter on Yes and Escape on Cancel rather than No. Yes together with Ok gives four or fewer columns, with Yes as the only default. Unknown bits above 8 still produce no buttons but still create the empty row, just as unknown values do now. The header comment and the Buttons documentation need a sentence on the new keyboard behaviour and on combining flags, and the enum gets comments for the new combined values.

A test should pin down the column order for each combination: Cancel, No, Yes, OK, with no empty columns. It should check that exactly one button is default for YesNo, OkCancel and YesNoCancel. It should check that Escape yields Cancel for YesNoCancel and No for YesNo, and that Escape does nothing for Ok alone. Finally, it should check that closing through the title bar still leaves Result as None.

@@ -2,10 +2,12 @@
  * Shows a message or a yes/no question built entirely in code on a DlgSimpleEmpty. ShowDailog lays
  * out two rows: TextMain in a Viewbox that scales the wrapped text, then the chosen buttons. It
  * shows the window modally and leaves the clicked button in Result. Owner, TextDailog, TextMain
- * and Buttons are read when ShowDailog runs.
+ * and Buttons are read when ShowDailog runs. Enter presses Yes, or OK when there is no Yes;
+ * Escape presses Cancel, or No when there is no Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvtaDor.Delegates;
 
 namespace EvtaDor.DialogsSimple
@@ -15,6 +17,9 @@
         public Window Owner { get; set; }
         public string TextDailog { get; set; }
         public string TextMain { get; set; }
+        /// <summary>
+        /// Any combination of Yes, No, Ok and Cancel; None shows no button row content.
+        /// </summary>
         public EnumButtons Buttons { get; set; }
         /// <summary>
         /// Reset to None by each ShowDailog and stays None if the window closes without a button
@@ -35,7 +40,17 @@
             /// <summary>
             /// Flag combination with value 3; ShowDailog tests each bit with HasFlag.
             /// </summary>
-            YesNo = Yes | No
+            YesNo = Yes | No,
+            Ok = 4,
+            Cancel = 8,
+            /// <summary>
+            /// Flag combination with value 12.
+            /// </summary>
+            OkCancel = Ok | Cancel,
+            /// <summary>
+            /// Flag combination with value 11.
+            /// </summary>
+            YesNoCancel = Yes | No | Cancel
         }
 
         DlgSimpleEmpty dlgSimpleEmpty = new DlgSimpleEmpty();
@@ -61,24 +76,34 @@
             if (Buttons != EnumButtons.None)
             {
                 Grid gridButtons = new Grid();
-                // No is created first, so it sits left of Yes when both are shown.
+                // Buttons take columns left to right in the order Cancel, No, Yes, OK, so No still
+                // sits left of Yes and every combination fills the row without an empty column.
+                bool hasCancel = Buttons.HasFlag(EnumButtons.Cancel);
+                bool hasYes = Buttons.HasFlag(EnumButtons.Yes);
+                if (hasCancel)
+                    CreateButton(gridButtons, "Zrušit", () => CloseWith(EnumButtons.Cancel), false);
+
                 if (Buttons.HasFlag(EnumButtons.No))
-                    CreateButton(gridButtons, 0, "Ne", () =>
+                    CreateButton(gridButtons, "Ne", () => CloseWith(EnumButtons.No), false);
+
+                if (hasYes)
+                    CreateButton(gridButtons, "Ano", () => CloseWith(EnumButtons.Yes), true);
+
+                // OK is the Enter button only when there is no Yes to take that role.
+                if (Buttons.HasFlag(EnumButtons.Ok))
+                    CreateButton(gridButtons, "OK", () => CloseWith(EnumButtons.Ok), !hasYes);
+
+                // Escape stands for Cancel, or for No when there is no Cancel; with neither it
+                // does nothing and the dialog closes only through a button or the title bar.
+                EnumButtons escapeButton = hasCancel ? EnumButtons.Cancel
+                    : Buttons.HasFlag(EnumButtons.No) ? EnumButtons.No : EnumButtons.None;
+                if (escapeButton != EnumButtons.None)
+                    dlgSimpleEmpty.PreviewKeyDown += (sender, e) =>
                     {
-                        Result = EnumButtons.No;
-                        // Setting DialogResult ends ShowDialog; Result records which button it
-                        // was.
-                        dlgSimpleEmpty.DialogResult = true;
-                        dlgSimpleEmpty.Close();
-                    });
-
-                if (Buttons.HasFlag(EnumButtons.Yes))
-                    CreateButton(gridButtons, 1, "Ano", () =>
-                    {
-                        Result = EnumButtons.Yes;
-                        dlgSimpleEmpty.DialogResult = true;
-                        dlgSimpleEmpty.Close();
-                    });
+                        if (e.Key != Key.Escape) return;
+                        e.Handled = true;
+                        CloseWith(escapeButton);
+                    };
 
                 dlgSimpleEmpty.GridBase.Children.Add(gridButtons);
                 Grid.SetRow(gridButtons, 1);
@@ -88,16 +113,29 @@
         }
 
         /// <summary>
-        /// Each call adds one equal star column, so two buttons split the width evenly. The caption
-        /// is scaled by a Viewbox, and a null click does nothing.
+        /// Each call adds one equal star column and puts the button in it, so the buttons appear
+        /// left to right in call order and split the width evenly. The caption is scaled by a
+        /// Viewbox, isDefault makes Enter press the button, and a null click does nothing.
         /// </summary>
-        private void CreateButton(Grid grid, int pos, string text, DelegatesUniversal.DelegateUniversalVoidToVoid click)
+        private void CreateButton(Grid grid, string text, DelegatesUniversal.DelegateUniversalVoidToVoid click, bool isDefault)
         {
-            Button button = new Button { Margin = new Thickness(3), Content = new Viewbox { Child = new TextBlock { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(2) } } };
+            Button button = new Button { Margin = new Thickness(3), IsDefault = isDefault, Content = new Viewbox { Child = new TextBlock { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(2) } } };
             button.Click += ((sender, e) => click?.Invoke());
+            int pos = grid.ColumnDefinitions.Count;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.Children.Add(button);
             Grid.SetColumn(button, pos);
         }
+
+        /// <summary>
+        /// Records the pressed button in Result and ends ShowDialog.
+        /// </summary>
+        private void CloseWith(EnumButtons button)
+        {
+            Result = button;
+            // Setting DialogResult ends ShowDialog; Result records which button it was.
+            dlgSimpleEmpty.DialogResult = true;
+            dlgSimpleEmpty.Close();
+        }
     }
 }
